In the maintenance editor's view model, a sequence with unsaved edits can be saved, but no command drops those edits and keeps the sequence open. Someone who spoils a sequence while experimenting needs a direct way back to its last saved state. The view should be able to bind such an action, available only while there are unsaved changes, and it should ask for confirmation first.

The view model already knows when the selected sequence is dirty: `CanSaveSequence` returns true exactly when a sequence is selected and its `HasChanges` is true, and `SaveSequenceCommand` uses that as its predicate. What is missing is the opposite action. Nothing next to the save command abandons the edits. The only route is probably the prompt that appears on switching to another sequence, which means leaving the sequence, declining to save, and then finding it again in the tree.

I add `DiscardChangesCommand` beside the save command, created lazily in the same way and gated by the same `CanSaveSequence` check. Saving and discarding make sense under the same condition, so a second predicate would only be a copy that could drift. `CheckForChanges` has to re-query the new command too, otherwise its button would lag behind the Save button. The drag canvas and the view already reach that method when something is edited, so no new notification path is needed. I use a null-conditional call there because the backing field stays null until a view reads the property, and an existing view that never binds it must keep working.

For the action itself I call `Cancel` on the sequence, then `Undraw`, then `Draw`, and then select its sequence drawing operator. That is meant to match what leaving a sequence without saving and coming back to it does. Simply reassigning `SelectedMaintenanceSequence` would probably not help, since setting the same reference looks like a no-op. Resetting `SelectedControl` matters because the previously selected operator may belong to an operation that the rollback drops. I still have to check that `Cancel` restores operations as well as properties, and that it clears `HasChanges`; the final `CheckForChanges` call relies on the latter to disable both buttons.

Discarding cannot be undone, so a confirmation comes first, with Cancel as the default button. Only an explicit OK goes ahead; closing the box any other way leaves the edits alone. The printer's status plays no part here, because nothing is written to storage. Suppose a sequence named "Purge" has `HasChanges` true. Today the predicate gives true and only Save becomes available. With the new command, discarding becomes available as well, asks "Discard all unsaved changes to 'Purge'?", and on OK rolls back and redraws that same sequence. With `HasChanges` false, or no sequence selected, the predicate gives false and both commands are disabled.

A test should pin down that the command's availability follows `HasChanges`, and that answering Cancel never calls `Cancel` on the sequence. It should also check that answering OK calls `Cancel`, `Undraw` and `Draw` in that order while the selected sequence stays the same, and that `CheckForChanges` does not throw when the new property has never been read. The view still needs a button bound to the command. The comment calling save the only command with a predicate stops being true, so I reword it.

@@ -445,11 +445,13 @@
         }
 
         /// <summary>
-        /// Makes WPF re-query CanSaveSequence so the Save button follows HasChanges.
+        /// Makes WPF re-query CanSaveSequence so the Save and Discard buttons follow HasChanges.
         /// </summary>
         public void CheckForChanges()
         {
             _saveSequenceCommand.RaiseCanExecuteChanged();
+            // Stays null until a view binds DiscardChangesCommand.
+            _discardChangesCommand?.RaiseCanExecuteChanged();
         }
 
         #endregion Public Methods
@@ -476,10 +478,15 @@
 
         private DelegateCommand _saveSequenceCommand;
         /// <summary>
-        /// The only command here with a can-execute predicate; it is enabled while the selected
-        /// sequence has unsaved changes.
+        /// Enabled while the selected sequence has unsaved changes.
         /// </summary>
         public ICommand SaveSequenceCommand => _saveSequenceCommand ?? (_saveSequenceCommand = new DelegateCommand(SaveSequence, CanSaveSequence));
+
+        private DelegateCommand _discardChangesCommand;
+        /// <summary>
+        /// Shares the predicate of SaveSequenceCommand, so both are enabled together.
+        /// </summary>
+        public ICommand DiscardChangesCommand => _discardChangesCommand ?? (_discardChangesCommand = new DelegateCommand(DiscardChanges, CanSaveSequence));
 
 
         private DelegateCommand _cloneSequenceCommand;
@@ -530,6 +537,30 @@
         private bool CanSaveSequence(object o)
         {
             return _selectedMaintenanceSequence?.HasChanges == true;
+        }
+
+        /// <summary>
+        /// Drops the unsaved edits of the selected sequence and keeps it selected. Only an explicit
+        /// OK goes ahead.
+        /// </summary>
+        private void DiscardChanges()
+        {
+            var configuration = new MessageBoxConfiguration
+            {
+                Buttons = MessageBoxButton.OKCancel,
+                DefaultResult = MessageBoxResult.Cancel,
+                Image = MessageBoxImage.Warning,
+                Message = $"Discard all unsaved changes to '{_selectedMaintenanceSequence.Name}'?",
+                Title = "Discard Changes"
+            };
+            if (_openSaveFileService.ShowMessageBox(configuration) != MessageBoxResult.OK) return;
+
+            _selectedMaintenanceSequence.Cancel();
+            _selectedMaintenanceSequence.Undraw();
+            _selectedMaintenanceSequence.Draw();
+            // The control selected before may belong to an operation that no longer exists.
+            SelectedControl = _selectedMaintenanceSequence.SequenceDrawingOperator as DrawingOperator;
+            CheckForChanges();
         }
 
         /// <summary>
